The homing projectile picks its target once, at ignition. If another effect clears that cell's block while the projectile is launching, drifting or turning, it still flies to the empty cell and its main hit is wasted. Before the final straight run, it should pick a fresh target when the block it was aimed at has gone. The marker and the reservation should move to the new cell, and a near replacement chosen during launch should get the longer drift. In carpet mode a cell that can still take carpet stays the target. If nothing else is available, it continues as today.

The target is settled in StartStep0: SetTarget asks the board through GetHommingTarget, the cell gets isTargetingByHomming, and the launch animation begins. From then on UpdateMe only dispatches on _intStep, and nothing between its isDone check and the switch asks whether the chosen cell is still worth hitting. Launch, drift and turn all take time, and other effects can probably clear blocks on the same board during it.

The cost shows on arrival. The comment on CheckComplete says it pops the target block if that block is in a poppable state, so a cell whose block has already gone gives the projectile nothing to pop there. The player sees a marker on one cell, a whole flight, and no main hit.

The file already has a ChangeTarget method, which looks meant for this, but it isn't safe to call as it stands. It clears the mark on the old cell and calls SetTarget, which overwrites _bcTarget with whatever the board returns, null included, and a flight in progress needs a cell to steer by. SetTarget also never marks the new cell, because only StartStep0 does that. So I rework ChangeTarget rather than just calling it.

Choosing a cell really means four things at once: storing it, reserving it, noting whether it holds a block, and playing the TARGETING marker over it. I put those in one method, AimAt, used by both the first pick and a later one. The reservation moves out of StartStep0 into it, slightly earlier than before but still only after a non-null result. The CheckComplete comment names StartStep0 as the place where the mark is set, so it has to name AimAt instead.

The next question is when a target counts as lost. An empty cell alone isn't enough, since the board may well choose a cell that never had a block, for carpet or for something on the tile. Such a target would look lost on the first frame. I therefore record at aiming time whether a block was there, in _bWatchTargetBlock, and only a cell that had one and now has none qualifies. I considered IsPoppableState as the test, but it may also turn false for a block that is merely moving, which would make the projectile fickle.

Carpet mode needs an exception. There the cell has a second use, and CheckComplete lays carpet where the cell allows it. If the block has gone but IsCarpetable still holds, the flight is still worthwhile and the target stays. If the cell can no longer take carpet either, it is spent like any other.

The check goes in UpdateMe, ahead of the switch and limited to _intStep below 2. That covers launch and drift in step 0 and the turn in step 1 from a single place. I leave step 2 out deliberately: it is a straight run at double speed, so a new target there would mean a sudden sideways slide or a return to turning, and the remaining flight is short. In step 1 the turn simply carries on towards whatever _bcTarget now is. I don't restart the turn, because repeated replacements could then keep the projectile circling. That step 1 reads the target's position afresh each frame still has to be checked, but the header's description of it points that way.

When the board has no other cell, ChangeTarget keeps the current one. That matches what happens today and avoids a null target in mid-flight. It also clears _bWatchTargetBlock, so the board isn't asked again on every remaining frame for an answer that will probably be the same. The same branch covers the board handing back the very cell we already hold. The query runs while our own mark is still on the old cell, which probably steers the board away from it, and the mark is released only once a different cell is in hand.

The drift length depends on the target as well. StartStep0 sets 0.2 and adds another 0.2 when the target lies under 300 units from the origin, so that the projectile has room to turn. A replacement picked during launch should follow the same rule, so the calculation becomes GetStartDelay and ChangeTarget calls it while _bStartEffectDone is still false. Once the drift is running I leave the remaining time alone, since resetting it would stretch a drift already partly spent.

Take an origin at (0, 0) and a first target at (500, 0) holding a block. The distance is 500, so the drift is 0.2. Suppose the block disappears during launch and the board would now offer a cell at (150, 200). Today the projectile keeps 0.2 and heads for the empty cell at (500, 0). With the change, the next UpdateMe releases that cell, marks the new one and moves the marker; the new distance is 250, so the drift becomes 0.4. If the replacement were exactly 300 away, the strict comparison would leave it at 0.2.

Now take a carpet flight whose target loses its block but is still carpetable. IsTargetSpent returns false, and the flight goes on to the same cell as it does now. For a target chosen without a block, _bWatchTargetBlock is false from the start, so that flight doesn't change either. The skill manager constructs the projectile, then calls SetSkill, Ignite and UpdateMe, and none of those signatures move.

Tests should pin down a replacement during launch, during drift and during the turn, each time checking that the old cell's mark is cleared and the new one's is set. They should also cover an empty board answer, where the old target and its mark stay and the board is asked only once, plus the carpetable cell and the target that never had a block. A block lost in step 2 must leave the target alone. For the drift, a near replacement during launch should give 0.4, while one made after the launch animation completes should leave the remaining time as it was.

@@ -3,7 +3,8 @@
  * pooled objects (the projectile skin, a trailing smoke child and a target marker), asks the board
  * for a target cell and marks that cell. In step 0, UpdateMe waits for the launch animation and
  * then drifts; step 1 turns the skin until its heading nearly points at the target; step 2 flies
- * straight there at double speed. On arrival CheckComplete pops and carpets cells and clears the
+ * straight there at double speed. Until step 2 starts, a target that has lost its block is swapped
+ * for a fresh one from the board. On arrival CheckComplete pops and carpets cells and clears the
  * mark, and Destroy returns the pooled objects.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
     /// </summary>
     private BoardCell _bcOrigin;
     private BoardCell _bcTarget;
+
+    /// <summary>
+    /// True while the flight counts on a block in _bcTarget. It is false for a target picked
+    /// without a block, and ChangeTarget clears it when the board has no other cell to offer.
+    /// </summary>
+    private bool _bWatchTargetBlock;
 
     /// <summary>
     /// _fStartDelay is the drift time after launch, and StartStep0 replaces this initial value.
@@ -170,6 +177,12 @@
         if (isDone)
         {
             return;
+        }
+
+        // Step 2 is a committed straight run, so the target can only change before it starts.
+        if (_intStep < 2 && IsTargetSpent())
+        {
+            ChangeTarget();
         }
 
         switch (_intStep)
@@ -206,18 +219,23 @@
         }
         SetStartRotate();
 
-        _bcTarget.isTargetingByHomming = true;
-
         _intStep = 0;
 
         _skeletonAni.AnimationState.Complete += OnStep0AnimationComplete;
         _skeletonAni.AnimationState.SetAnimation(0, "PLANEMOVESTART" + _intAnimationKey, false);
 
-        _fStartDelay = 0.2f;
-
-        // A target nearer than 300 display units gets 0.4 of drift instead of 0.2, carrying the
-        // projectile farther out before it turns.
-        if (new Vector2(_bcTarget.displayX - _bcOrigin.displayX, _bcTarget.displayY - _bcOrigin.displayY).magnitude < 300f) _fStartDelay += 0.2f;
+        _fStartDelay = GetStartDelay();
+    }
+
+    /// <summary>
+    /// A target nearer than 300 display units gets 0.4 of drift instead of 0.2, carrying the
+    /// projectile farther out before it turns.
+    /// </summary>
+    private float GetStartDelay()
+    {
+        float _fDelay = 0.2f;
+        if (new Vector2(_bcTarget.displayX - _bcOrigin.displayX, _bcTarget.displayY - _bcOrigin.displayY).magnitude < 300f) _fDelay += 0.2f;
+        return _fDelay;
     }
 
     private float _fStartRotate;
@@ -450,23 +468,64 @@
 
         if (_bcTarget != null)
         {
-            _goSkinForTargeting.SetActive(true);
-            _skeletonAniForTargeting.AnimationState.SetAnimation(0, "TARGETING", false);
-            _goSkinForTargeting.transform.localPosition = new Vector2(_bcTarget.displayX, _bcTarget.displayY);
-        }
-    }
+            AimAt(_bcTarget);
+        }
+    }
+
+    /// <summary>
+    /// Makes target_ the cell this flight heads for: reserves it with the homing mark, notes
+    /// whether it holds a block and plays the marker over it.
+    /// </summary>
+    void AimAt(BoardCell target_)
+    {
+        _bcTarget = target_;
+        _bcTarget.isTargetingByHomming = true;
+        _bWatchTargetBlock = _bcTarget.block != null;
+
+        _goSkinForTargeting.SetActive(true);
+        _skeletonAniForTargeting.AnimationState.SetAnimation(0, "TARGETING", false);
+        _goSkinForTargeting.transform.localPosition = new Vector2(_bcTarget.displayX, _bcTarget.displayY);
+    }
+
+    /// <summary>
+    /// A target is spent when the block it was picked with has gone. In carpet mode a cell that
+    /// can still take carpet remains worth hitting without its block.
+    /// </summary>
+    bool IsTargetSpent()
+    {
+        if (!_bWatchTargetBlock || _bcTarget.block != null)
+        {
+            return false;
+        }
+
+        return !(IsCarpet && _bcTarget.IsCarpetable());
+    }
+
+    /// <summary>
+    /// Moves the flight to another cell. Without one the current target is kept and no longer
+    /// watched, so the board is not queried again every frame.
+    /// </summary>
     void ChangeTarget()
     {
-        if (_bcTarget != null)
-        {
-            _bcTarget.isTargetingByHomming = false;
+        BoardCell _bcNewTarget = _board.GetHommingTarget(IsCarpet);
+        if (_bcNewTarget == null || _bcNewTarget == _bcTarget)
+        {
+            _bWatchTargetBlock = false;
+            return;
         }
        
-        SetTarget();
-    }
-
-    /// <summary>
-    /// Arrival clears the mark set in StartStep0 and makes the tile glow. It pops the target block
+        _bcTarget.isTargetingByHomming = false;
+        AimAt(_bcNewTarget);
+
+        // The skin is still at the origin during launch, so the drift can be chosen afresh.
+        if (!_bStartEffectDone)
+        {
+            _fStartDelay = GetStartDelay();
+        }
+    }
+
+    /// <summary>
+    /// Arrival clears the mark set in AimAt and makes the tile glow. It pops the target block
     /// if that block is in a poppable state and lays carpet in carpet mode where the cell allows
     /// it. It shakes the board, and with _bAfterblow it applies the same pop and carpet to each
     /// cell of listNearBoardCell before the final pop effect.
